Several Test scene checks look at only one moment, so they cannot show what their names promise. The player test says it moves "while the right button is held" at speed 3, but stops after a single stretch. The bypass test never checks that it stays on the clicked point. The both-blocked pathfinding test says it "stays facing" the obstacle but looks once. The animation-event test sends both Destroys calls before checking, so it cannot tell which event removed which object. Each test should fail when its named behaviour does not last or comes from the wrong cause.

The tests in this class share one pattern. They click or press, run some frames, and assert on the state at one instant. For a plain snapshot that is fine. Four of the test names, though, describe behaviour over time or behaviour tied to a cause, and the one snapshot cannot tell a correct script from one that only passes through the right state.

Take the player test first. The comment says only 30 of the 31 frames move the object, covering 1.5 units at speed 3 along (0.6, 0.8). That is 0.05 units a frame, which lands at (0.9, 1.2). The same distance would also come from a script that jumps once and then stops, or that slows down. The pointer is at (3, 4), five units away, and the button is still pressed, so thirty more frames must add another 1.5 units on the same line. Today the test ends at (0.9, 1.2). The stronger test then expects (1.8, 2.4) with `up` still (0.6, 0.8). That is three units of the five, so the object is still short of the pointer and I make no guess about what happens on arrival. The check reuses the `Near` call and the magnitude check that sit right above it.

The bypass test asserts (-2, -1) after 28 frames and (-2, 4) after 200 more. A script that reaches the click and keeps going, or circles around it, would still pass if it happened to be near (-2, 4) on that frame. Sixty more frames followed by the same `Near` check pins down that it stops at the clicked point. I also reword the comment so it says the object stays there.

The both-blocked pathfinding test is named "StaysFacingIt", and its comment says it never leaves the origin. It checks z = 90, position zero and more than two hit points once, right after the click. A regression that marks the obstacle and then turns away or steps off a few frames later would pass. I run sixty more frames and check z = 90 and `Vector3.zero` again. I do not check the HitPoint count a second time. The current `> 2` already suggests marks pile up over frames, and the name promises nothing about how many there are later.

The last test ends by sending `Destroys` with "end" to AnimationEvent and `Destroys` with no argument to BHA. Only after both sends does it run a frame and assert both are gone. If one handler removed both objects, or one handler did nothing while the other cleared the scene, that check could not tell. The fix is to send one event at a time. After AnimationEvent's send and one frame, AnimationEvent must be null while BHA is still found. After BHA's send and one frame, both must be null. One frame is enough, because the current test already relies on a single `Frames(1)` after sending. I also assert both objects exist before any send. The Send calls already pass `Find(...)`, so the objects are probably present at that point and a null would likely make Send fail in a confusing way. An explicit `NotNull` says what is expected, and it shows the objects were still present after the 60 frames, so only the events removed them.

I thought about the other way to spread the event checks, which is to split that long test into several `[Fact]`s. That only moves the same snapshots around and loses the order that the wave and flaw checks set up. So I keep each test as it is and only extend it at its end. None of the existing assertions are dropped or relaxed, and every new assertion except the `NotNull` checks uses a helper the class already calls in the same way: `Frames`, `Near`, `Find`, `Engine.Send`, `Assert.Equal` with a precision, and `Assert.Null`.

What the stronger tests pin down, in values: the player is at (1.8, 2.4) after 61 frames of holding, the bypass object is still at (-2, 4) sixty frames after arriving, the pathfinder is still at the origin facing 90 sixty frames after the click, and BHA survives AnimationEvent's `Destroys("end")`.

@@ -30,6 +30,10 @@
         Frames(31);
         Near(new Vector3(0.9f, 1.2f, 0), player.position);
         Assert.True((player.up - new Vector3(0.6f, 0.8f, 0)).magnitude < 1e-4f);
+        // Still held, 30 more frames carry it another 1.5 units on the same line.
+        Frames(30);
+        Near(new Vector3(1.8f, 2.4f, 0), player.position);
+        Assert.True((player.up - new Vector3(0.6f, 0.8f, 0)).magnitude < 1e-4f);
     }
 
     [Fact]
@@ -37,10 +41,12 @@
     {
         Transform bypass = Find("BypassObstacleTest").transform;
         RightClick(-2, 4);
-        // Part way along after 28 frames, and on the clicked point after 200 more.
+        // Part way along after 28 frames, on the clicked point after 200 more, and still there after 60 further.
         Frames(28);
         Near(new Vector3(-2, -1, 0), bypass.position);
         Frames(200);
+        Near(new Vector3(-2, 4, 0), bypass.position);
+        Frames(60);
         Near(new Vector3(-2, 4, 0), bypass.position);
     }
 
@@ -74,6 +80,10 @@
         // Blocked on both sides, it never leaves the origin.
         Assert.Equal(Vector3.zero, Finder.position);
         Assert.True(Count("HitPoint(Clone)") > 2);
+        // It stays that way: later frames neither turn it nor move it off the origin.
+        Frames(60);
+        Assert.Equal(90, Finder.eulerAngles.z, 2);
+        Assert.Equal(Vector3.zero, Finder.position);
     }
 
     [Fact]
@@ -102,7 +112,14 @@
         Assert.Null(Find("Wave"));
         Assert.Equal(1, Find("FlawData").GetComponent<SpriteRenderer>().color.a);
         // Destroys on AnimationEvent takes an argument, here "end"; BHA's takes none.
+        // Both are still there after 60 frames, so only the events remove them,
+        // and each event removes its own object and leaves the other.
+        Assert.NotNull(Find("AnimationEvent"));
+        Assert.NotNull(Find("BHA"));
         Engine.Send(Find("AnimationEvent"), "Destroys", "end");
+        Frames(1);
+        Assert.Null(Find("AnimationEvent"));
+        Assert.NotNull(Find("BHA"));
         Engine.Send(Find("BHA"), "Destroys");
         Frames(1);
         Assert.Null(Find("AnimationEvent"));
